On the year out screen, undoing works on one record at a time. Clicking several grid rows remembers only the last one, so when a group of students comes back, each needs its own click, delete and confirmation. Let the user choose several whole rows with Ctrl or Shift and undo them all after one confirmation that states how many records are affected. The date and reason still belong to a single record, so saving with several chosen should be refused with a message. After a reset, no row should appear selected. Adding, and editing or deleting one record, should work as now.

The form keeps its idea of the chosen record in two strings, promotionId and studentId. A click on a grid row writes that row's ids into them, and Delete passes exactly those two values to PromotionDelete and StudentEditStatus. However many rows the grid highlights, the form can hold only one.

Take a class with three records whose ids are "11", "12" and "13", for students "5", "6" and "7". If the user clicks the first and then Ctrl-clicks the other two, each click overwrites the strings, and they end as "13" and "7". Delete asks about "this record", removes "13" and marks student "7" Active. The other two stay as they are, although the grid may well have shown all three as selected.

What I want is that the same three clicks leave all three pairs remembered, and that Delete asks once about 3 records and then handles each pair. For that I need a collection of promotion id to student id. A dictionary called chosen fits, because the class describes one details row naming one student for each year out record, so the promotion id is a natural key.

I keep promotionId and studentId instead of folding them into the dictionary. Save already reads them to decide between adding and editing, and that logic is right for one record. Their meaning narrows: they are filled only when exactly one row is chosen. The dictionary answers what Delete should remove, and the strings answer what Save is editing.

A tick-box column in the grid would be another way to choose several rows. It would add a column to a grid bound straight to the query result, need its own reset, and sit beside the row click as a second way to choose. Ctrl and Shift are what grid users expect, and the click handler is already the place where a choice is made, so I build on that.

The form cannot rely on how the grid happens to be configured, so Load sets full row selection and multiple selection explicitly. SelectedRows is only filled by clicks on ordinary cells when whole rows are selected, so this setting is a condition for the feature and not a matter of looks.

In the click handler, a plain click should choose the clicked row from e.RowIndex alone, without consulting SelectedRows. That keeps single editing as it is today, even if the selection and the click disagree for some reason. Only when Ctrl or Shift is held do I take the selected rows, because then the grid has extended or reduced its selection and the clicked row may be the one just taken out.

That gives one new case: Ctrl-clicking the only chosen row leaves nothing selected. Keeping the old ids would let Delete remove a record that no longer looks chosen, so the handler calls Clear, which already means that nothing is chosen. I also skip the grid's blank new row when collecting, since it has no record behind it.

A bound grid normally selects its first row by itself. With one remembered record that is only a cosmetic oddity, but with Ctrl it becomes a trap: after a reset the user Ctrl-clicks the third row, and the first goes along without ever being clicked. Clear therefore ends with ClearSelection. I put it after the loop that hides the id columns, because hiding the column of the current cell can move the current cell and may select something again. Whether the highlight also stays away on the very first load still has to be checked in the running form.

Save needs a rule for several rows. Writing one date and one reason over all of them would be easy, but it would silently replace different reasons with a single text, which nobody asks for here. So Save stops first with an information message in the form's usual style. The date and reason boxes are reset and disabled while several rows are chosen, and Clear or a single choice enables them again. Without the explicit check, the empty promotionId would lead Save down the adding path and probably end in the unhelpful request to select a class and student.

Delete loops over the pairs and finishes each one, record first and then student status, before moving to the next, in the same order as now. If a call throws halfway, the earlier students are completely undone and the later ones untouched, and the failing pair is the only one that can be half done. The chosen pairs stay in place, so the user can try again; deleting an id that is already gone is probably harmless, but PromotionDelete needs a look to confirm that.

The confirmation for one record keeps its exact wording. For several it gives the number, which also protects against a selection made by other means. Dragging over rows or extending with the keyboard can change the highlight without a cell click, and then the count in the question tells the user what will really be removed. I considered following SelectionChanged instead, but it also fires when the grid is filled, so the form would choose a record on its own after every reload.

Callers are unaffected. The main window creates the form with its parameterless constructor and finds it among the open forms by name, and an existing test opens it from its menu item; none of that changes. The comments at the top, on the class and on the fields do describe a single chosen record, so they have to say what an empty promotionId now means.

A test should pin down that a plain click followed by Save still edits that record, and that one chosen record still gets the old question. It should also choose two of three records, confirm once, and see both students Active with the third record still listed. Two more cases are worth having: Save with two rows chosen writes nothing, and a division change after choosing two rows leaves Delete with nothing to do.

@@ -2,11 +2,13 @@
  * Records and undoes a student's YearOut leaving from a class. Clear resets the form and is the
  * one refresh point: it reloads the selected division's students and the grid of that division's
  * YearOut records. Clicking a grid row stores its ids in promotionId and studentId, which turns
- * Save from adding into editing and gives Delete a record to remove; Clear empties them again.
+ * Save from adding into editing. Clicks with Ctrl or Shift choose several rows: chosen holds the
+ * ids of them all for Delete, while Save is refused. Clear empties the choice again.
  * Adding writes the PromotionSP record, then its details row, then marks the student Inactive, and
- * Delete reverses this by removing the record and marking the student Active.
+ * Delete reverses this for each chosen row by removing the record and marking the student Active.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,15 +17,21 @@
     /// <summary>
     /// A student's leaving recorded as YearOut: a PromotionSP record with that status from the student's
     /// class, its PromotionDetailsSP row naming the student, and the student made Inactive
-    /// (StudentSP.StudentEditStatus). The grid lists the class's records; Delete undoes one.
+    /// (StudentSP.StudentEditStatus). The grid lists the class's records; Delete undoes the chosen ones.
     /// </summary>
     public partial class frmYearOut : Form
     {
         /// <summary>
-        /// An empty promotionId means no grid row is chosen, so Save adds a new record; studentId
-        /// is only read while promotionId is set.
+        /// The record being edited, set only while exactly one grid row is chosen. With no row
+        /// chosen promotionId is empty and Save adds a new record; studentId is only read while
+        /// promotionId is set.
         /// </summary>
         string promotionId = "", studentId = "";
+
+        /// <summary>
+        /// Every chosen grid row, as promotion id to student id. Delete undoes all of them.
+        /// </summary>
+        readonly Dictionary<string, string> chosen = new Dictionary<string, string>();
 
         public frmYearOut()
         {
@@ -32,6 +40,9 @@
 
         private void frmYearOut_Load(object sender, EventArgs e)
         {
+            // Whole rows, and several of them, can be selected, so that Delete can undo a group.
+            dgvYearOut.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvYearOut.MultiSelect = true;
             ClassCombo.Divisions(cmbDivision);
             // Hooked after the divisions are filled, so filling does not fire it; each later
             // division change resets the form and reloads both lists.
@@ -42,8 +53,10 @@
         void Clear()
         {
             promotionId = studentId = "";
+            chosen.Clear();
             ClassCombo.Students(cmbStudent, ClassCombo.Value(cmbDivision));
             cmbStudent.Enabled = true;
+            dtpDate.Enabled = txtDescription.Enabled = true;
             dtpDate.Value = DateTime.Today;
             txtDescription.Text = "";
             dgvYearOut.DataSource = new PromotionSP().PromotionViewYearOut(ClassCombo.Value(cmbDivision));
@@ -51,10 +64,19 @@
             // hidden from view.
             foreach (DataGridViewColumn column in dgvYearOut.Columns)
                 column.Visible = column.Name != "PromotionId" && column.Name != "StudentId";
+            // The grid selects its first row by itself; left so, a Ctrl click on another row would
+            // choose that first row too.
+            dgvYearOut.ClearSelection();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The date and the reason belong to one record, so several cannot be saved together.
+            if (chosen.Count > 1)
+            {
+                MessageBox.Show("Several records are selected. Select only one to change it", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // While editing, the student combo is unselected and disabled, so the student comes
             // from the clicked row instead.
             string division = ClassCombo.Value(cmbDivision), student = promotionId == "" ? ClassCombo.Value(cmbStudent) : studentId;
@@ -102,22 +124,53 @@
         {
             // A row index of -1 is a click on the column header.
             if (e.RowIndex < 0) return;
-            DataGridViewRow row = dgvYearOut.Rows[e.RowIndex];
-            promotionId = row.Cells["PromotionId"].Value.ToString();
-            studentId = row.Cells["StudentId"].Value.ToString();
+            // A plain click chooses the clicked row alone. With Ctrl or Shift held the grid has
+            // extended or reduced its selection, and every row still selected is chosen.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
+            {
+                rows.Add(dgvYearOut.Rows[e.RowIndex]);
+            }
+            else
+            {
+                foreach (DataGridViewRow selected in dgvYearOut.SelectedRows)
+                    if (!selected.IsNewRow) rows.Add(selected);
+            }
+            if (rows.Count == 0)
+            {
+                // Ctrl took the last chosen row out of the selection.
+                Clear();
+                return;
+            }
+            chosen.Clear();
+            foreach (DataGridViewRow picked in rows)
+                chosen[picked.Cells["PromotionId"].Value.ToString()] = picked.Cells["StudentId"].Value.ToString();
+            // Only a single record is shown for editing; for several the fields are blank and disabled.
+            bool single = chosen.Count == 1;
+            DataGridViewRow row = rows[0];
+            promotionId = single ? row.Cells["PromotionId"].Value.ToString() : "";
+            studentId = single ? row.Cells["StudentId"].Value.ToString() : "";
             ClassPicker.Unselect(cmbStudent);
             cmbStudent.Enabled = false;
-            dtpDate.Value = (DateTime)row.Cells["Date"].Value;
-            txtDescription.Text = row.Cells["Reason"].Value.ToString();
+            dtpDate.Enabled = txtDescription.Enabled = single;
+            dtpDate.Value = single ? (DateTime)row.Cells["Date"].Value : DateTime.Today;
+            txtDescription.Text = single ? row.Cells["Reason"].Value.ToString() : "";
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (promotionId == "") return;
-            if (MessageBox.Show("Delete this record? The student becomes a current student of the class again.", "Campus Automation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (chosen.Count == 0) return;
+            string question = chosen.Count == 1
+                ? "Delete this record? The student becomes a current student of the class again."
+                : "Delete these " + chosen.Count + " records? The students become current students of the class again.";
+            if (MessageBox.Show(question, "Campus Automation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                new PromotionSP().PromotionDelete(promotionId);
-                new StudentSP().StudentEditStatus(studentId, "Active");
+                // Each record and its student are finished before the next record is started.
+                foreach (KeyValuePair<string, string> record in chosen)
+                {
+                    new PromotionSP().PromotionDelete(record.Key);
+                    new StudentSP().StudentEditStatus(record.Value, "Active");
+                }
                 Clear();
             }
         }
